While the date-picker dialog is open, the check that decides whether OK is enabled does more work than it needs to. For every day slot in the schedule it looks up the chosen start date again and strips its time of day again, although the choice does not change during the check. On a schedule with many slots this cost is paid each time the button state is queried. Make the check cheaper per slot. The dialog must still see the current slots on every check, give the same answer for every range, and notify bindings as it does today.

OnOkCanExecute answers one question: is there already a day slot whose start and end days equal the chosen ones? It does so by filtering AllTimeSlots to DayTimeSlotModel and passing a lambda to Any. The lambda compares each slot with StartDate.Date and EndDate.Date, and both of those are properties of the view model itself. So the chosen start is fetched anew for every day slot visited, and the chosen end for every slot whose start matches.

That matters because the properties are not plain storage. Their getters go through Get<DateTime>(), which receives no key and so probably finds the value by the calling member's name, in some general store that also has to convert it back to a DateTime. That is fine for a binding that reads now and then, but it is a poor thing to have inside a loop. A can-execute method is also the sort of code a UI framework calls repeatedly, probably on every requery and not just when a date changes. The gain is modest for a short schedule and grows with the number of slots.

Two things need to change together. The chosen dates should be cheap to read, and the scan should read them once. For the first, I keep each bound in a private DateTime field and let the StartDate and EndDate getters return it. The setters still call Set(value), so change notification stays where it is, and since that call remains inside the property's own setter, any name derived from the caller is still the right one. For the second, the check passes the two dates, already cut to whole days, to a small private method that loops over the slots.

Reading the properties into two locals and keeping the lambda would remove most of the repeated lookups. I don't stop there because the lambda would then capture those locals, costing a closure object and a delegate per check plus a call through the delegate per slot. A plain foreach with an early return does the same comparison without any of that. The fields also help the crossing test that follows every date change, since StartDate > EndDate in ValidateEndDate goes through the same getters and becomes two field reads.

The more ambitious option is to remember the answer, or to keep a set of taken ranges, and refresh it when the collection changes. I reject that. The check is meant to run against the live collection, and a slot's own dates could probably change without the collection announcing anything. A remembered answer would then be wrong, and a subscription would need an owner to release it when the dialog closes. A full scan with cheap comparisons keeps the present guarantee and carries no state between checks.

Order inside the setters is the one delicate point. Set probably raises the change notification, and a handler may read the property back at that moment or cause the OK state to be queried. If the field were written after Set, such a handler would see the previous date. I therefore assign the field first, then call Set, then run the validation, so anything triggered by the notification sees the new value. If a handler assigns the property again, the nested assignment updates the field too, and the validation that follows works on that latest value.

Take three day slots: 1 to 1 March, 5 to 5 March and 10 to 12 March, with 10 to 12 March chosen. Under the present lines the lambda runs three times, reading StartDate three times and EndDate once, so four trips through Get<DateTime>(), and the method returns false. Under the new lines each field is read once, the loop finds the third slot, and the method again returns false. With 300 day slots, none starting on the chosen day, the present code makes 300 trips and returns true; the new code reads the two fields once and also returns true.

Time of day needs care, because the comparison is by day while the properties hold whatever value was assigned. The fields must keep the full value, or the getters would return something other than what was set and the crossing test would compare different things. So the cut to whole days happens only where the check hands over its arguments. If EndDate is 12 March at 14:30 and a slot ends on 12 March, both sides still reduce to the same day and OK stays disabled, as now.

I keep OfType<DayTimeSlotModel>() as the source of the loop. It skips week slots exactly as today and enumerates the collection the same way, so whatever protection the concurrent collection offers to readers is not disturbed. The slot's EndDate is still read only when its start matches. ScheduleDetailViewModel and TimeSlotViewModel obtain the dialog through a Func taking a title, a day slot and the collection, and that constructor signature is unaffected.

Tests should pin the answers and not the speed: an exact match disables OK, a slot sharing only the start day does not, an equal range with a time of day on the chosen end still does, and a matching slot added between two checks flips the result. One more is worth having for the setter order: a PropertyChanged handler that reads StartDate while it is being set should get the new date.

@@ -3,7 +3,9 @@
  * blocks confirmation when the chosen range already exists among the schedule's day slots. The
  * constructor copies both dates from the given slot without their time of day, into the bound
  * values and into display copies. Setting either bound pulls the other to match when they cross,
- * and updates that one's display copy as well.
+ * and updates that one's display copy as well. Both bounds live in plain fields, because the
+ * confirmation check can be queried often and has to stay cheap on schedules with many slots;
+ * each check still scans the current slots.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class DatePickerDialogViewModel : DialogViewModelBase
     {
+        // Backing values of StartDate and EndDate, exactly as assigned (time of day included).
+        // Set is still called in the setters, but only for change notification.
+        private DateTime startDate;
+        private DateTime endDate;
+
         public DatePickerDialogViewModel(string title, DayTimeSlotModel dayTimeSlot, 
             IConcurrentObservableCollection<TimeSlotModel> allTimeSlots)
         {
@@ -37,14 +44,26 @@
 
         public DateTime StartDate
         {
-            get { return Get<DateTime>(); }
-            set { Set(value); ValidateEndDate(); }
+            get { return startDate; }
+            set
+            {
+                // The field goes first, so that anything triggered by Set reads the new date.
+                startDate = value;
+                Set(value);
+                ValidateEndDate();
+            }
         }
 
         public DateTime EndDate
         {
-            get { return Get<DateTime>(); }
-            set { Set(value); ValidateStartDate(); }
+            get { return endDate; }
+            set
+            {
+                // Same order as in StartDate.
+                endDate = value;
+                Set(value);
+                ValidateStartDate();
+            }
         }
 
         public DateTime DisplayStartDate
@@ -65,8 +84,27 @@
         /// </summary>
         protected override bool OnOkCanExecute(object parameter)
         {
-            return !AllTimeSlots.OfType<DayTimeSlotModel>().Any(slot => 
-                slot.StartDate.Date == StartDate.Date && slot.EndDate.Date == EndDate.Date);
+            // The chosen days are worked out once here and not again for every slot.
+            return !IsRangeTaken(startDate.Date, endDate.Date);
+        }
+
+        /// <summary>
+        /// Looks for a day slot with exactly the given first and last day. Both arguments must come
+        /// without a time of day. Nothing is remembered between calls, since the slots may change
+        /// while the dialog is open.
+        /// </summary>
+        private bool IsRangeTaken(DateTime firstDay, DateTime lastDay)
+        {
+            // A plain loop avoids a delegate per check and a call through it per slot.
+            foreach (var slot in AllTimeSlots.OfType<DayTimeSlotModel>())
+            {
+                if (slot.StartDate.Date == firstDay && slot.EndDate.Date == lastDay)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ValidateEndDate()
